The daily login bonus runs on a fixed schedule: a 24-hour wait and 30 days, neither adjustable without touching code. The reminder does not even match it. It fires 23 hours after a claim and says the bonus is ready when the box will not open for another hour, and it is also sent after the last day, when nothing is left to claim. Designers should be able to set the wait, the number of days and the reminder text in the Inspector, with blank text meaning no reminder. Reminders should go out only when a further bonus day exists, at the moment it becomes available. Existing scenes should otherwise keep today's schedule and wording.

The schedule of the bonus lives in two places that do not know about each other. CheckDailyLogin opens the box when hourDiff > 23 and bonus_day_index < 30, while callbackClaim schedules the notification with DateTime.Now.AddHours(23). Since hourDiff is truncated to whole hours, "greater than 23" really means that a full 24 hours have passed. The 23 in the reminder looks like the same number but means a different moment.

Take a claim made at 10:00. The reminder arrives at 09:00 the next day and says the bonus is now ready to claim. A player who reacts at 09:30 has a difference of 23.5 hours, which truncates to 23, and 23 > 23 is false, so the box stays shut. The message is wrong for a whole hour, and that hour is when players are most likely to act on it.

The end of the calendar has a similar mismatch. A player who claims with a stored bonus_day_index of 29 ends up at 30 once the index is raised by 1, and 30 < 30 is false, so CheckDailyLogin does not open the box for them again. The reminder is scheduled regardless, because the success branch asks nothing about the day. That player is invited back to a bonus that does not exist.

Changing 23 to 24 in the reminder would cure the first symptom, but it would leave the two numbers free to drift apart again, and the schedule would still be out of a designer's reach. I prefer public fields on the component, next to configDailyLoginBonus and btnClaimBonus, which are already public fields of the same kind. hoursBetweenClaims drives both the check and the reminder, and bonusDayCount drives both the check and the decision whether to remind at all. The text has to become a setting too, because the current wording says "monthly", which is false as soon as someone sets up a seven-day calendar.

I considered taking the number of days from the length of the JSON config instead of adding a setting. That ties the limit to how entries are laid out, and an entry count is not necessarily the highest day index plus one. An explicit number keeps the current meaning of the limit exactly. The cost is that whoever shortens or extends the calendar has to keep the config and the number in step, which I accept.

The defaults are 24 hours, 30 days and the present sentence. For whole numbers hourDiff >= 24 is the same condition as hourDiff > 23, so the opening rule does not move. Unity keeps a field's initial value when a saved scene holds no value for it, so existing scenes should pick up these defaults without being touched. The visible differences are the intended ones: the reminder comes an hour later, and none is scheduled after the final day. I give the numeric fields a Range starting at 1, so the Inspector cannot produce a zero wait or an empty calendar.

The day check needs care about order. The reminder must ask about the next day, so it reads the stored bonus_day_index and adds one, and it has to do so before AddCustomDataField raises the value. callbackClaim already schedules first and updates afterwards, so I keep that order and state the dependency in the comment on the new method. I read the index from custom data, not from the dailyLogin field, because that is the value CheckDailyLogin tests later. A small HasBonusDay method holds the comparison so both sides use the same one.

The time needs care as well. Today the reminder and the stored claim time come from separate clock readings, one local and one UTC. I take one UTC reading and use it for both. The stored text is still a UTC DateTime passed through a plain ToString, so its format does not change. That text probably drops fractions of a second, which can only make the stored claim slightly earlier than the real one, so the wait is over by the time the reminder fires. Adding the hours in UTC and then converting to local time also keeps the wait at real hours across a daylight saving change, and the scheduler still receives a local time as it does now.

With the new lines the 10:00 claim gives a reminder at 10:00 the next day, when hourDiff is 24 and the box may open. With hoursBetweenClaims at 12 and bonusDayCount at 7, a claim at index 5 schedules a reminder twelve hours on, since 6 < 7. A claim at index 6 schedules none, since 7 < 7 is false. An empty reminderText schedules nothing in any case, while the claim time and index are still written.

A test should pin the boundaries: with default settings, 23 hours 59 minutes keeps the box closed and 24 hours opens it, and index 29 opens it while index 30 does not. For the reminder it should check that a claim at index 28 schedules one exactly 24 hours after the stored claim time, to within a second, and that a claim at index 29 schedules none. Reminders already pending on a device when the game updates probably still fire at their old time, which corrects itself with the next claim.

@@ -2,8 +2,9 @@
  * Login bonus box. CheckDailyLogin uses the player's custom data to decide whether to open it.
  * Show builds one item per entry in a JSON config and picks the entry for the current bonus day,
  * and the claim button grants that entry's reward, chosen by bonus_type: coins, gems, a car or a
- * house. A successful claim schedules a reminder notification and writes the claim time and day
- * index back to custom data, which the next CheckDailyLogin reads.
+ * house. A successful claim schedules a reminder for the next bonus day, if there is one, and
+ * writes the claim time and day index back to custom data, which the next CheckDailyLogin reads.
+ * The wait between claims, the number of days and the reminder text are set in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,25 @@
     public UI_Button btnClaimBonus;
 
     /// <summary>
+    /// Full hours after a claim before CheckDailyLogin opens the box again. The reminder
+    /// notification is scheduled with the same wait.
+    /// </summary>
+    [Range(1, 168)]
+    public int hoursBetweenClaims = 24;
+
+    /// <summary>
+    /// Number of days in the bonus calendar. Once bonus_day_index reaches it, CheckDailyLogin
+    /// no longer opens the box and no more reminders are scheduled.
+    /// </summary>
+    [Range(1, 366)]
+    public int bonusDayCount = 30;
+
+    /// <summary>
+    /// Text of the reminder notification. Leave it empty to schedule no reminder.
+    /// </summary>
+    public string reminderText = "Your monthly login bonus is now ready to claim. Play now and win more prizes!";
+
+    /// <summary>
     /// False until the first Show has spawned the item objects.
     /// </summary>
     private bool bInitialised = false;
@@ -73,14 +93,22 @@
         DateTime lastLogin = AldaRex.PR_Utility.ParseDate(GlobalVariables.Player.custom_data,"last_bonus_login_date");
 
         TimeSpan diff = DateTime.UtcNow - lastLogin;
-        // Hours since the last claim, truncated and made positive. E.g. a claim 30 hours ago gives
-        // 30 and opens the box, while 20 hours does not. At a day index of 30 or more the box
-        // never opens from here.
+        // Hours since the last claim, truncated and made positive. E.g. with a wait of 24 hours a
+        // claim 30 hours ago gives 30 and opens the box, while 20 hours does not. Past the last
+        // bonus day the box never opens from here.
         int hourDiff = Mathf.Abs((int)diff.TotalHours);
-        if (hourDiff > 23 && bonus_day_index < 30)
+        if (hourDiff >= hoursBetweenClaims && HasBonusDay(bonus_day_index))
         {
             Show();
         }
+    }
+
+    /// <summary>
+    /// True while the given day index still lies inside the bonus calendar.
+    /// </summary>
+    private bool HasBonusDay(int bonus_day_index)
+    {
+        return bonus_day_index < bonusDayCount;
     }
 
     public override void Show()
@@ -179,6 +207,25 @@
         
     }
 
+    /// <summary>
+    /// Schedules the notification for the moment the next bonus day can be claimed. Call it before
+    /// bonus_day_index is raised, because it looks one day past the stored index.
+    /// </summary>
+    private void ScheduleReminder(DateTime claimTimeUtc)
+    {
+        if (string.IsNullOrEmpty(reminderText))
+            return;
+
+        // After the last day the box does not open again, so there is nothing to remind of.
+        int bonus_day_index = AldaRex.PR_Utility.ParseInt(GlobalVariables.Player.custom_data,"bonus_day_index");
+        if (!HasBonusDay(bonus_day_index + 1))
+            return;
+
+        // The hours are added in UTC, so a daylight saving change does not shift the wait.
+        DateTime readyTime = claimTimeUtc.AddHours(hoursBetweenClaims).ToLocalTime();
+        AldaRex.PR_PushNotificationsManager.instance.ScheduleLocalNotifications(readyTime, reminderText, null);
+    }
+
     protected virtual int callbackClaim(WWW www)
     {
         BusyIndicatorBox.instance.Hide();
@@ -190,11 +237,14 @@
             Newtonsoft.Json.Linq.JObject result = AldaRex.PR_Resource.LoadJData(www.text, out code);
             if (code == 200)
             {
+                // One clock reading serves both the reminder and the stored claim time.
+                DateTime claimTime = DateTime.UtcNow;
+
                 // local notification
-                AldaRex.PR_PushNotificationsManager.instance.ScheduleLocalNotifications(DateTime.Now.AddHours(23), "Your monthly login bonus is now ready to claim. Play now and win more prizes!", null);
+                ScheduleReminder(claimTime);
 
                 // custom data update
-                AldaRex.PR_PlayerBase.UpdateCustomDataField("last_bonus_login_date", System.DateTime.UtcNow.ToString());
+                AldaRex.PR_PlayerBase.UpdateCustomDataField("last_bonus_login_date", claimTime.ToString());
                 // The claim time is stored as UTC text for ParseDate in CheckDailyLogin to read
                 // back, and 1 is passed to AddCustomDataField for bonus_day_index.
                 AldaRex.PR_PlayerBase.AddCustomDataField("bonus_day_index", 1);
